Exchange options can be listed and counted by date only through the Available filter, which takes in anything activated whose end date has not passed. An option that starts next month is mixed in with those already running, and nothing in this service picks out options that have ended or were never activated. Whoever maintains the catalogue needs to find these three groups. Please support the filter specs Upcoming, Expired and Inactive for both counting and paging, judging dates by the time zone given in the filter value. Available and all other filters must return what they return now.

Filter is where counting and paging meet: CountExchangeOption calls Count on its result, and QueryExchangeOption starts from the same result before it sorts. It knows exactly one spec of its own, Available. A null filter or any other spec is handed to FilterBy. So the only question about dates that this service answers itself is whether an option is activated and its ValidToDate is on or after the local date of the requested time zone.

That leaves a gap on both sides. ValidSinceDate is not consulted at all, as the comment on Filter openly says, so an option that has yet to start looks the same as a running one. Options that fail the Available test are simply absent, and there are two quite different reasons for failing it: the validity has run out, or ActivatedDate is null. Someone looking after the catalogue reacts differently to each, by extending the dates in one case and by activating the option in the other.

Take a local date of 10 May 2024 and an activated option valid from 1 June to 30 June 2024. Available returns it today, because 30 June is not before 10 May, and it keeps returning it. Upcoming returns it as well, since 1 June is on or after 11 May. A second activated option with a ValidToDate of 9 May is left out by Available both before and after, and Expired is the spec that finds it, since 9 May is before 10 May.

The tempting shortcut is to make Available respect ValidSinceDate. I leave that alone. Pages for customers probably rely on Available, and some may well announce coming options on purpose. Narrowing it would silently change what they show, and the request asks for it to stay put. Instead I define Upcoming as the part of Available that has not started. The relation is then easy to state, and the number of options already running is the Available count minus the Upcoming count for the same time zone and moment.

Another route would be to have callers express these groups through the general filter. FilterBy probably deals with one spec and one value at a time, whereas Upcoming needs three conditions together and a date worked out from a time zone. Available is already resolved inside this class for that same kind of reason, so its new neighbours belong beside it. Because the work happens in Filter, counting and paging both gain the specs without their bodies or signatures changing, and a count cannot drift from its list through a differing condition.

The comparison for Upcoming needs some care. The local date is a midnight value, and I cannot assume that ValidSinceDate never carries a time. If it is 10 May at 09:00 and the local date is 10 May, a plain greater-than against today calls the option upcoming for the whole of its first day. Comparing with the next midnight, on or after 11 May, treats the start date as a whole day. The end already works that way: a ValidToDate of 10 May at midnight, or at 18:00, still counts as not expired on 10 May, and Expired with a strict less-than against today is its exact complement for activated options that have an end date.

Inactive is different in kind. It asks only whether ActivatedDate is null, so it has no use for a time zone, and I answer it before anything reads Value. A caller can leave Value empty for it. The other three pass Value to PromotionService.LocalNow, just as Available does now, and so expect the same serialized time zone. I also make Expired require activation, because a draft whose dates have slipped by was never on offer and would only clutter that list. Such a draft appears under Inactive alone.

Should ValidToDate be allowed to be empty on the entity, an activated option without it satisfies neither the on-or-after nor the before comparison. It would then be in neither Available nor Expired. Available already behaves like that, so I do not invent a meaning for an open end here. Whether the column can be empty still has to be checked, but it does not alter the conditions I am writing.

The three names do stop reaching FilterBy. None of them matches a date or field name used in these conditions, so I expect no existing filter to collide with them, though a quick search for those strings as specs is worthwhile. Every other spec still goes to FilterBy with the same arguments, and so does a null filter.

The comments need to follow. The one on Filter claims that only Available is handled there and that ValidSinceDate plays no part, and both claims become false for the class as a whole. The remark on a null ActivatedDate in Apply is a good spot to say where such an option turns up. The remark that ExchangeService.AddExchange uses DateTime.Today remains next to the date calculation, since that difference still matters to anyone comparing a list with an exchange.

Tests should pin the boundaries with options placed around the local date: ending yesterday, ending today, starting today with a time of day, starting tomorrow, and unactivated with past dates. Each should be checked under all four specs, through both the count and the page. One more case should ask for Inactive with no Value, and another should use a time zone whose date differs from the server's. Available should return the same options as before in all of them.

@@ -2,7 +2,8 @@
  * Creates, edits, reads, counts and pages exchange options. Add and modify share Apply, which
  * overwrites every stored field from the DTO, so a modify must send the full option. Count and
  * Query both go through the same Filter, so for the same filter the count matches the rows being
- * paged.
+ * paged. Besides the available options, the filter can pick out those that have yet to start,
+ * those that have ended and those that are not activated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,21 @@
         {
             /// <summary>Activated and not yet expired on the local date of the time zone in Value (serialized TimeZoneInfo).</summary>
             public const string Available = "Available";
+
+            /// <summary>
+            /// The part of Available whose ValidSinceDate falls on a later day than the local date
+            /// of the time zone in Value (serialized TimeZoneInfo).
+            /// </summary>
+            public const string Upcoming = "Upcoming";
+
+            /// <summary>
+            /// Activated, with a ValidToDate before the local date of the time zone in Value
+            /// (serialized TimeZoneInfo).
+            /// </summary>
+            public const string Expired = "Expired";
+
+            /// <summary>Not activated, whatever the validity dates say. Value is not read.</summary>
+            public const string Inactive = "Inactive";
         }
 
         private readonly IDataContext _context;
@@ -52,7 +68,8 @@
 
         /// <summary>
         /// Copies all eight fields. A null ActivatedDate in the DTO therefore leaves the option
-        /// unactivated, which both Filter and ExchangeService treat as not available.
+        /// unactivated, which both Filter and ExchangeService treat as not available. Such an
+        /// option is found with the Inactive spec.
         /// </summary>
         private static void Apply(ExchangeOption exchangeOption, ExchangeOptionDto exchangeOptionInfo)
         {
@@ -71,11 +88,20 @@
             return _context.Query<ExchangeOption>().FirstOrDefault(e => e.Id == exchangeOptionId);
         }
 
+        /// <summary>
+        /// Counts the options that match the filter, whose Spec may be one of SpecificationKeys.
+        /// Upcoming options are counted under Available too, so the number already running is the
+        /// Available count minus the Upcoming count.
+        /// </summary>
         public int CountExchangeOption(FilterInfo filterInfo)
         {
             return Filter(filterInfo).Count();
         }
 
+        /// <summary>
+        /// Pages the options that match the filter, whose Spec may be one of SpecificationKeys.
+        /// The spec only selects options; it adds no order of its own to sortInfo.
+        /// </summary>
         public IEnumerable<ExchangeOption> QueryExchangeOption(int pageIndex, int pageSize, ICollection<SortInfo> sortInfo, FilterInfo filterInfo)
         {
             var query = Filter(filterInfo);
@@ -84,20 +110,49 @@
         }
 
         /// <summary>
-        /// Only the Available spec is handled here; a null filter or any other spec goes to
-        /// FilterBy. Available compares ValidToDate with the date in the time zone given by Value,
-        /// and ValidSinceDate plays no part in it.
+        /// The specs in SpecificationKeys are handled here; a null filter or any other spec goes
+        /// to FilterBy.
         /// </summary>
         private IQueryable<ExchangeOption> Filter(FilterInfo filterInfo)
         {
             var query = _context.Query<ExchangeOption>();
-            if (filterInfo == null || filterInfo.Spec != SpecificationKeys.Available)
+            if (filterInfo == null)
                 return query.FilterBy(filterInfo);
+
+            switch (filterInfo.Spec)
+            {
+                case SpecificationKeys.Inactive:
+                    return query.Where(e => e.ActivatedDate == null);
+                case SpecificationKeys.Available:
+                case SpecificationKeys.Upcoming:
+                case SpecificationKeys.Expired:
+                    return FilterByValidity(query, filterInfo);
+                default:
+                    return query.FilterBy(filterInfo);
+            }
+        }
+
+        /// <summary>
+        /// Compares the validity dates of activated options with the date in the time zone given
+        /// by Value. ValidSinceDate matters to Upcoming only; Available ignores it.
+        /// </summary>
+        private static IQueryable<ExchangeOption> FilterByValidity(IQueryable<ExchangeOption> query, FilterInfo filterInfo)
+        {
             // The date comes from what PromotionService.LocalNow returns for the Value's time
             // zone, not from the server's date. ExchangeService.AddExchange uses DateTime.Today
             // instead.
             var today = PromotionService.LocalNow(filterInfo.Value).Date;
-            return query.Where(e => e.ActivatedDate != null && e.ValidToDate >= today);
+            var activated = query.Where(e => e.ActivatedDate != null);
+            if (filterInfo.Spec == SpecificationKeys.Expired)
+                return activated.Where(e => e.ValidToDate < today);
+
+            var available = activated.Where(e => e.ValidToDate >= today);
+            if (filterInfo.Spec == SpecificationKeys.Available)
+                return available;
+
+            // An option starting at some hour of the current day is no longer upcoming.
+            var tomorrow = today.AddDays(1);
+            return available.Where(e => e.ValidSinceDate >= tomorrow);
         }
     }
 }
